The owner id shown for a property type can be missing or refer to the wrong object. A property type that has no Parent gets no owner id, even when the parent element is known. When the parent arrives inside a domain entity wrapper, the id is requested for the wrapper instead of the wrapped element. Both cases should report the id of the real owning element.

CopyFromEntity picks the owner id in one of two exclusive branches. With a source entity it looks only at sourceEntity.Parent, and if that is null it stops there. The parentEntity argument is consulted only when there is no source entity at all. So a property type that exists but has no Parent leaves OwnerEntityId untouched, although the caller may have handed over exactly the element it is shown under.

The second gap is in what gets passed on. CreateEntity accepts an IDomainEntityWrapper as parent and recurses on the result of GetInstance, so a wrapped parent is an expected input in this class. CopyFromEntity hands the same parentEntity to EntityService.GetEntityId as it stands. The view data then asks for the identity of the wrapper, while creation works on the instance inside it. GetEntityId may do some unwrapping of its own, which still has to be checked, but this class should not depend on that when it already knows how to reach the instance.

Take a stereotype S, a wrapper W around it, and a null source entity. Today GetEntityId receives W; afterwards it receives S. Take instead a property type whose Parent is null, with S as parentEntity. Today Name and Type are copied and OwnerEntityId is never assigned; afterwards it is the id of S. A property type with a Parent still takes its id from that Parent whatever parentEntity is, because the stored relation is the stronger statement of ownership.

I want the unwrapping in one small helper used by both methods, so that the two cannot drift apart again. It follows wrappers until it meets something that is not one, and it stops early at an IStereoType, because an object that is already a stereotype is a usable owner even if it also happens to be a wrapper. In CreateEntity I replace only the argument of the recursive call and keep the surrounding branch. Replacing the whole branch with the helper would be shorter, but a null parent currently throws on GetType there, and that should not quietly turn into a different outcome. A wrapper holding a null instance also still ends in that same exception during creation, since the helper returns null and the recursion runs into it.

For reading, the helper returning null means the owner id is simply left unassigned, as already happens with a null parentEntity. That does alter one corner: a wrapper with no instance is no longer passed to GetEntityId. Tests should pin down the parentless property type with a plain parent, the wrapped parent with and without a source entity, a nested wrapper, and a differing Parent and parentEntity where Parent wins. They should also confirm that a null parentEntity leaves the id unset on reading and still throws on creation.

@@ -25,15 +25,21 @@
             {
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Type = sourceEntity.Type;
-                if (sourceEntity.Parent != null)
+            }
+
+            if (sourceEntity?.Parent != null)
+            {
+                // Parent is the owning element here, not Owner as in the other services.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+            }
+            else
+            {
+                // Without a Parent the owner is the element the property type is shown under.
+                object owner = UnwrapOwner(parentEntity);
+                if (owner != null)
                 {
-                    // Parent is the owning element here, not Owner as in the other services.
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Parent);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
 
@@ -72,11 +78,31 @@
             {
                 // A wrapper is unwrapped and the call recurses. A null parentEntity throws on
                 // GetType here.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                entity = CreateEntity(session, UnwrapOwner(parentEntity));
             }
 
             return entity;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method returns the element behind a possibly wrapped parent entity.
+        /// </summary>
+        /// <param name="parentEntity">The parent entity object or a wrapper around it.</param>
+        /// <returns>The owning element, or null if there is none.</returns>
+        private static object UnwrapOwner(object parentEntity)
+        {
+            object owner = parentEntity;
+            // A stereotype is a usable owner as it is, so it is never unwrapped further.
+            while (!(owner is IStereoType) && owner is IDomainEntityWrapper wrapper)
+            {
+                owner = wrapper.GetInstance();
+            }
+
+            return owner;
+        }
+        #endregion
     }
 }
